The inventory grid goes wrong when its query returns fewer rows than on the previous request. If the user's page no longer exists, the page fails with an error. If no rows are left, the old rows can stay on screen as if they were current. Show the last available page in the first case and no grid in the second, so users never see an error or stale data.

Each load runs the query again, but the grid's page index is carried over from the previous request. Nothing compares that index with the number of rows that have just arrived. The rows are put in DataSource and DataBind runs at whatever index the grid holds. A DataGrid with paging on refuses an index at or beyond its page count and throws an HttpException, so a shorter result turns an ordinary postback into an error page.

The empty result fails more quietly. Everything that touches the grid sits under the test for more than zero rows, so with none the grid is simply left alone. On a postback, a DataGrid with view state enabled, which is probably the case here, has already rebuilt its earlier rows, and those would be rendered again although the query no longer returns them. The branch with rows sets Visible to true, but the empty case has no counterpart that sets it to false.

I want both decisions made in one place, right after the row count is known and before the branch. That covers the first load of a postback as well as the second one made for a page change, whereas a check only in the paging handler would come too late, because the earlier load may already have thrown. Going back to the first page whenever the index is too high would also avoid the error, but it moves the user further than necessary, so the nearest page that still exists is the better choice. For the empty case I prefer hiding the grid to binding an empty table, since binding would bring up a bare header that an unbound grid does not render on a first visit.

Take a page size of 10. With 45 rows the user can be on index 4. If the next load returns 23 rows, today the grid binds at index 4 with only three pages and throws; with the new check the last index is 22 / 10, which is 2, and rows 21 to 23 appear. The subtraction of one matters at exact multiples: 20 rows must give index 1, while a plain 20 / 10 would give 2 and fail again. An index that is still valid is not touched.

With zero rows I leave the index as it is. The old pager may still raise its event on that request, and a previous-page command worked out from an index reset to 0 would ask for -1, which the CurrentPageIndex setter rejects. Once rows return, the same check brings the index into range and the branch makes the grid visible again. Tests should pin down a shrink from 45 to 23 rows, a result of exactly 20, a drop to none followed by rows coming back, and a previous-page click while the result is empty.

@@ -191,8 +191,11 @@
             conn.Close();
             DataTable myTablefh = dsTemp.Tables[lsNombre];
 
-            // With zero rows the grid is not bound and dsReporte stays without tables, so export
-            // does nothing.
+            // The page index comes from the previous request, and this result may be shorter.
+            AjustaGrid(myTablefh.Rows.Count);
+
+            // With zero rows the grid is hidden, not bound, and dsReporte stays without tables,
+            // so export does nothing.
             if (myTablefh.Rows.Count > 0)
             {
                 foreach (DataRow row in dsTemp.Tables[0].Rows)
@@ -225,7 +228,7 @@
                 GrResultado.Visible = true;
 
                 // Page.DataBind binds every control on the page, the grid included, at its current
-                // page index.
+                // page index, which AjustaGrid has already kept within the result.
                 this.GrResultado.DataSource = myTable.DefaultView;
                 this.DataBind();
                 // Remove throws when the dataset has no Servicio table, which is always so on the
@@ -329,9 +332,32 @@
             myColumn.ColumnName = "EstatusEntrega";
             myTable.Columns.Add(myColumn); 
         }
-        /// <summary>
-        /// Page_Load has already bound the data on this postback; this second load binds it again
-        /// so the new page index takes effect.
+
+        /// <summary>
+        /// Fits the grid to the number of rows just read: hides it when there are none, and moves
+        /// it to the last page when its current page no longer exists.
+        /// </summary>
+        private void AjustaGrid(int fiRenglones)
+        {
+            // The rows restored from the previous request must not be shown as current. The page
+            // index is left alone, because a pending "previous page" command is relative to it.
+            if (fiRenglones == 0)
+            {
+                GrResultado.Visible = false;
+                return;
+            }
+
+            // Page indexes start at zero: with 10 rows per page, 20 rows end on index 1 and 21
+            // rows on index 2.
+            int liUltimaPagina = (fiRenglones - 1) / GrResultado.PageSize;
+
+            if (GrResultado.CurrentPageIndex > liUltimaPagina)
+                GrResultado.CurrentPageIndex = liUltimaPagina;
+        }
+
+        /// <summary>
+        /// Page_Load has already loaded the data on this postback; this second load binds it again
+        /// so the new page index takes effect, or the last page if the result is now shorter.
         /// </summary>
         protected void GrResultado_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
